When the app saves on deactivation or exit, it asks the global game singleton for its state instead of the game this window owns. If a second game object exists, one game's exit can save the other game's progress over the player's own. Each game should save its own state.

Game1 keeps its own game object in the private field theGame, which the constructor creates as a new MCFGame with the screen sizes and flags. Update and Draw both drive that field. The two save hooks do something else. OnDeactivated and OnExiting both call MCFGame.getInstance().saveGameData(), so they save whatever the static accessor returns at that moment. That is probably the most recently constructed MCFGame, not necessarily the one this Game1 built.

A second Game1 in the same process is not far-fetched. The test fixture constructs a Game1 directly. On a device, Android can start the activity again while the process is still alive, and OnCreate then builds a fresh Game1. Suppose the old instance later gets its exiting callback. With the current lines it saves the new instance's data, which may be freshly initialised, over the progress the player actually made. Suppose instead that instance A is deactivated after instance B has been constructed. Today A's hook saves B's state. With the fix, A saves A's state.

The fix that fits the existing code is to route both hooks through the field the class already owns. I will add a small private helper that calls theGame.saveGameData(), and have both hooks use it, so the two paths cannot drift apart. I am not changing the singleton itself. Other code probably relies on getInstance(), and redefining how MCFGame tracks its instance is outside this class. I am also keeping both hooks. The comment on OnDeactivated explains why saving there matters even though OnExiting saves too, and that comment stays true.

theGame is assigned in the constructor before either hook can fire, so it is never null when a save happens. Nothing visible to callers changes: Game1's public surface stays the same, and the fixture still constructs it the same way. A test should build two Game1 instances, trigger the exiting path on the first, and check that the first instance's data is what gets saved.

@@ -64,6 +64,14 @@
 
 		private JaltaBex.MCFGame theGame;
 
+		/// <summary>
+		/// Saves the MCFGame this Game1 created. MCFGame.getInstance() may return a different
+		/// instance when more than one Game1 exists, which would save another game's state.
+		/// </summary>
+		private void saveOwnGameData() {
+			theGame.saveGameData();
+		}
+
 		private void testImageColorTrace() {
 			Texture2D spreadLeft=JaltaBexGame.getResource("spread_left");
 			// GetData fills one Color per pixel, so a 4x3 texture needs an array of 12.
@@ -104,13 +112,13 @@
 		/// process without OnExiting running.
 		/// </summary>
 		protected override void OnDeactivated(object sender,EventArgs args){
-			MCFGame.getInstance().saveGameData();
+			saveOwnGameData();
 			base.OnDeactivated(sender, args);
 		}
 
 		protected override void OnExiting(Object sender,EventArgs args)
 		{
-			MCFGame.getInstance().saveGameData();
+			saveOwnGameData();
 			base.OnExiting(sender, args);
 		}
 
